The web service proxy always gives up on a call after one second. That limit is fixed in the code, so a site with a slow link or a heavy server cannot raise it without a rebuild, even though the service address already comes from the config file beside the assembly. Please let that same settings section carry an optional setting named WebServiceTimeout, in milliseconds. If it is missing, not a whole number, or not positive, the one-second limit must stay. The address must still be found correctly wherever the new setting sits among the others.

The proxy's timeout is assigned as a literal 1000, with a comment saying that each call gives up after one second. Just above it, the address is taken from an XML config file loaded from the assembly's own path plus ".config". So a deployment can already point the proxy at a different server, but it cannot say how patient the proxy should be with that server. One second is short for a SOAP call over a slow network, and the right number depends on the site, which makes the config file its natural home.

The document is already loaded and still in scope where the timeout is set, so reading one more value from it costs little. I prefer that to a public property or an extra parameter on GetInstance. The method hands out one shared instance, so a per-caller timeout would let whichever caller came first decide for everyone. I also prefer it to the generated settings class or the host's configuration API, because this code deliberately reads the file next to the assembly, and a second mechanism could end up looking somewhere else.

There is a catch in how the address is found. The present XPath ends in setting/value with no name test, so SelectSingleNode returns the first value in document order, whichever setting it belongs to. With one setting that is harmless. Suppose someone puts WebServiceTimeout with the value 5000 above the address: the present query returns the node holding "5000", and that text is assigned to Url. Simply looking up the timeout by name and leaving the address query alone would therefore create a trap that depends on the order of the entries.

The cleanest query would select the address by its own setting name, but nothing in this code says what that name is, and guessing it could break files already deployed. Instead I exclude the timeout setting from the address query and otherwise keep taking the first match. A file without the new name selects the same node as before, including a setting element that has no name attribute at all, since the negated comparison is true for it. In the example above, the new query skips the 5000 entry and returns the address below it, while the timeout becomes 5000. If the address comes first, the result is the same.

For the timeout value I want a bad entry to fall back, not to fail. The surrounding code treats a missing address node as a reason to keep the default, and the timeout should be just as forgiving. A missing node, an empty value, "5s" or a number too large for an int all give 1000. Zero and negative numbers give 1000 as well. That matters for -1, which the framework understands as waiting forever: a shared proxy that never gives up is not something a typing slip should switch on. Parsing uses the invariant culture, so the same file means the same thing on every machine, and whitespace around the digits is tolerated.

The value is read only while the shared proxy is being set up, just as the address is, so changing the file takes effect after a restart. That seems right for this kind of setting. The opening comment of the file speaks only of the URL, and the comment above the timeout promises one second, so both need to be brought in line. The literal 1000 becomes a named default, because the fallback now needs it in two branches.

Tests should pin down the address and the timeout together, using small documents: only an address, which gives that address and 1000; the timeout placed before and after the address, both giving the same address and the configured number; and the bad values above, each giving 1000. The placement cases are the most valuable, because a later simplification of the address query would bring the ordering problem straight back. Because the instance is static, such tests probably need a fresh process or a reset of the field between cases.

@@ -1,6 +1,7 @@
 /*
- * Lazily builds one shared SOAP proxy with a fixed header. It reads the proxy's URL from the
- * config file beside this assembly and gives callers the same instance afterwards.
+ * Lazily builds one shared SOAP proxy with a fixed header. It reads the proxy's URL and an
+ * optional timeout from the config file beside this assembly and gives callers the same
+ * instance afterwards.
  */
 using System;
 using ObdaNor.WebReference;
@@ -9,6 +10,12 @@
 {
     public class WebServiceHelper
     {
+        private const string SettingsPath = @"configuration/applicationSettings/LanroLin.Properties.Settings";
+        // Name of the optional setting that holds the proxy timeout in milliseconds.
+        private const string TimeoutSettingName = "WebServiceTimeout";
+        // Used when the timeout setting is missing or unusable, in milliseconds.
+        private const int DefaultTimeout = 1000;
+
         private static WebServices4SLSM m_WebService;
         public static WebServices4SLSM GetInstance()
         {
@@ -31,15 +38,17 @@
                     // The config is looked up next to the assembly's own file, for example
                     // X.dll.config, not the host program's config.
                     doc.Load(assemPath + ".config"); // 读取的dll的路径，进入来到dll的目录下面查找它的配置文件
-                    System.Xml.XmlNode node = doc.SelectSingleNode(@"configuration/applicationSettings/LanroLin.Properties.Settings/setting/value");
+                    // The URL is the first setting other than the timeout, so the order of the
+                    // two in the file does not matter.
+                    System.Xml.XmlNode node = doc.SelectSingleNode(SettingsPath + "/setting[not(@name='" + TimeoutSettingName + "')]/value");
 
                     #endregion
                     // Without this node the proxy keeps its generated default Url.
                     if (node != null)
                         m_WebService.Url = node.InnerText;
-                    // The proxy Timeout is in milliseconds, so each call gives up after one
-                    // second.
-                    m_WebService.Timeout = 1000;//超时时间
+                    // The proxy Timeout is in milliseconds. Each call gives up after one second
+                    // unless the config file sets another limit.
+                    m_WebService.Timeout = ReadTimeout(doc);//超时时间
                 }
                 return m_WebService;
             }
@@ -49,6 +58,21 @@
                 // null, but m_WebService stays set, so the next call returns that proxy.
                 return null;
             }
+        }
+        // Reads the optional timeout setting. A value that is missing, not a whole number or not
+        // positive gives the default, so -1 (wait forever) cannot be configured.
+        private static int ReadTimeout(System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlNode node = doc.SelectSingleNode(SettingsPath + "/setting[@name='" + TimeoutSettingName + "']/value");
+            if (node == null)
+                return DefaultTimeout;
+
+            int timeout;
+            bool parsed = int.TryParse(node.InnerText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out timeout);
+            if (!parsed || timeout <= 0)
+                return DefaultTimeout;
+            return timeout;
         }
         private static MySoapHeader GetWebServicesHeader()
         {
